SetMsgButtonPress never lets go of a control it has hooked. If the target variable names another object when the node runs again, the earlier button or toggle goes on sending the message as well. There is also no way to ask for a single message, so a double click on a menu button sends it twice. A node should listen only to the control from its latest successful run. Add an optional setting, off by default, that allows one message per run, and show it in the node's name when it is on. Switching a toggle off must not use up that message.

The node attaches a listener to a Button or a Toggle and is finished; the message goes out later, from the UI callback. What it lacks is any memory of where it attached that listener. The Button case calls RemoveListener and then AddListener on the button it has just looked up, and the Toggle case does the same on its toggle. Nothing in the class records which control that was, so nothing can detach from it later.

The remove-then-add pair covers one situation only: a second run that finds the same control. The comment there says a node that runs twice still sends the message once per click, and the pair makes a difference to that only when both runs resolve to the same object. The target is a GameObjectVar, so it need not be the same object. The main menu scene, for one, builds this node with a variable called LoadGameButton as its target, and a variable can be given a new value between runs.

Take a target that resolves to button A on the first run and button B on the second. Under the present lines the second run removes a listener from B, where there is none, and adds one. A still has its listener, so a click on A sends the message and so does a click on B. With the new lines the second run first detaches from A, then attaches to B, and from then on only B sends. If both runs give A, the listener comes off and goes back on, and one click still gives one message, as now.

The second need is a message that goes out once. MsgButtonPress calls TriggerEvent on every click, so two quick clicks give two events carrying the same text. For something like loading a game that is rarely wanted, and the receiver would have to filter the repeat itself. An opt-in flag on the node is the better home, because the node owns the listener and can simply stop listening.

Both needs come down to the same missing piece, so I solve them together. The node keeps a reference to the Button or Toggle it is attached to, and a single Unhook method detaches from whichever is set and clears both references. Hooking a new control always goes through Unhook first, which replaces the two remove-then-add pairs in the switch. The one-shot flag uses the same method from the press callback.

I considered a plain "already sent" boolean in place of detaching. It would stop the second message, but it would need resetting on each run, and it would do nothing for the control left behind after a change of target. I also considered looking the target up again at press time in order to detach from it. That is wrong in exactly the case that matters, since the variable may by then name a different object from the one that was hooked. Remembering the control itself avoids both problems.

The order inside the send matters. With the flag on, I detach before calling TriggerEvent, not after. A handler may respond straight away and cause the node to run again, which attaches a fresh listener. If I detached afterwards, I would throw away that new hook and the next press would be silent. Removing a listener from within its own UnityEvent callback should be safe, because the removal does not disturb the set of calls being invoked at that moment.

Toggles need one extra thought. MsgTogglePress only sends when the value is true, and I keep that condition around the whole send, including the detaching. Suppose the flag is on and the toggle starts switched on. The player switches it off: nothing is sent and the listener stays. The player switches it on: the message goes out and the listener is released. Further changes send nothing until the node runs again. Without the flag, every switch to on sends, as today.

A run that fails should not disturb a working hook. Both cases return their error when GetComponent finds nothing, before any hooking takes place, so an earlier control stays attached in that situation, just as it does now. A control destroyed between runs is also covered: Unity makes a destroyed object compare equal to null, so Unhook skips the removal and merely drops the reference.

Copy needs attention because the class now holds runtime state. The existing override replaces _target on the copied node, which suggests that the base copy is a shallow one, so the copy would probably inherit references to a control it never attached to. Detaching through them would remove nothing, since the copy's delegates belong to another instance, but the state would be misleading. I clear both references there. They are also marked NonSerialized, so they stay out of saved trees.

The new setting is a serialized bool that defaults to false, so trees that lack it should load with the present behaviour. The existing field names stay as they are, which matters because the scene code sets them by string. The node's title gains a trailing "once" only when the flag is on. The one difference that arrives without opting in is the release of the earlier control, and a tree that deliberately runs a single node over several objects to hook them all would now need one node per object. I accept that, since the node describes a single target.

Tests should pin down the change of target: run against A, run against B, click both, and expect one event. With the flag on, two clicks give one event, and another run allows one more. A toggle switched off and then on gives one event, not none. A handler that runs the node again during the send should leave it hooked. With the flag off, two clicks on the same button must still give two events.

@@ -3,6 +3,9 @@
  * sends a TriggerEvent carrying the configured message. Init fetches the IEventManager from the
  * context. Update attaches a listener and returns Success at once, and the message goes out later
  * from that listener, so Init has to run before the first press.
+ * The node listens to one control at a time: a later run that finds another control lets go of the
+ * earlier one. With _once set, only the first press after a run sends, and the node then stops
+ * listening until it runs again.
  */
 using TorvaRio.BehaviourTree;
 using System;
@@ -25,9 +28,16 @@
         [FormerlySerializedAs("msg")] [SerializeField]
         private string _msg = string.Empty;
 
+        [Tooltip("Send the message for the first press only, until the node runs again.")] [SerializeField]
+        private bool _once = false;
+
         private IEventManager _eventManager;
 
-        public override string Name => $"Set Msg({_msg}) on press {_targetType}({_target.ToPrettyString()})";
+        // The control this node listens to now; at most one of the two is set.
+        [NonSerialized] private Button _hookedButton;
+        [NonSerialized] private Toggle _hookedToggle;
+
+        public override string Name => $"Set Msg({_msg}) on press {_targetType}({_target.ToPrettyString()}){(_once ? " once" : string.Empty)}";
 
         public override void Init(Context context)
         {
@@ -49,18 +59,13 @@
                     var button = targetObject.GetComponent<Button>();
                     if(button == null)
                         return Status.Error(id, "targetButton is null");
-                    // Taken off first, so a node that runs twice still sends the message once per
-                    // click.
-                    button.onClick.RemoveListener(MsgButtonPress);
-                    button.onClick.AddListener(MsgButtonPress);
+                    HookButton(button);
                     break;
                 case SetMsgPressTargetType.Toggle:
                     var toggle = targetObject.GetComponent<Toggle>();
                     if(toggle == null)
                         return Status.Error(id, "targetToggle is null");
-                    // Uses the same remove-then-add order as the Button case, for the same reason.
-                    toggle.onValueChanged.RemoveListener(MsgTogglePress);
-                    toggle.onValueChanged.AddListener(MsgTogglePress);
+                    HookToggle(toggle);
                     break;
             }
 
@@ -73,28 +78,70 @@
         /// </summary>
         private void MsgButtonPress()
         {
-            _eventManager.TriggerEvent(new TriggerEvent() {msg = _msg});
+            SendMsg();
         }
 
         /// <summary>
-        /// A Toggle sends only when switched on; switching it off (value false) sends nothing.
+        /// A Toggle sends only when switched on; switching it off (value false) sends nothing and
+        /// does not use up the single message of _once.
         /// </summary>
         private void MsgTogglePress(bool value)
         {
             if (value)
-                _eventManager.TriggerEvent(new TriggerEvent() {msg = _msg});
+                SendMsg();
+        }
+
+        private void SendMsg()
+        {
+            // Let go before sending: a handler may run this node again, and that new hook has to
+            // survive.
+            if (_once)
+                Unhook();
+
+            _eventManager.TriggerEvent(new TriggerEvent() {msg = _msg});
+        }
+
+        // Both hook methods let go first, so a node that runs twice still sends the message once
+        // per press, and only from the control it found last.
+        private void HookButton(Button button)
+        {
+            Unhook();
+            button.onClick.AddListener(MsgButtonPress);
+            _hookedButton = button;
+        }
+
+        private void HookToggle(Toggle toggle)
+        {
+            Unhook();
+            toggle.onValueChanged.AddListener(MsgTogglePress);
+            _hookedToggle = toggle;
+        }
+
+        private void Unhook()
+        {
+            // A control destroyed in the meantime compares equal to null and needs no detaching.
+            if (_hookedButton != null)
+                _hookedButton.onClick.RemoveListener(MsgButtonPress);
+            if (_hookedToggle != null)
+                _hookedToggle.onValueChanged.RemoveListener(MsgTogglePress);
+
+            _hookedButton = null;
+            _hookedToggle = null;
         }
 
         public override ActionNode Copy(BehaviourTreeData owner)
         {
             var copyNode = (SetMsgButtonPress)base.Copy(owner);
             copyNode._target = _target.Copy();
+            // The copy has not attached to anything yet.
+            copyNode._hookedButton = null;
+            copyNode._hookedToggle = null;
             return copyNode;
         }
         
         /// <summary>
-        /// Gives the node a fresh constant target variable; the message and target type keep their
-        /// values.
+        /// Gives the node a fresh constant target variable; the message, target type and once
+        /// setting keep their values.
         /// </summary>
         public override void Reset()
         {
